The five particle force nodes can only be switched on or off through enabled. Fading one in or out means scaling its strength upstream, which is a float on the distance fields, a Vector2 on the 2D force field and a Vector3 on the 3D force field and the springs, so every patch needs different wiring. Give every force node one optional blend input from 0 to 1 that scales its force the same way. Values outside that range should be held to it, and a fully faded force should be disabled. Leaving the input alone must change nothing.

Each of the five nodes takes an enabled flag and a strength, and today both go onto the behaviour as they arrive. Enabled is a plain boolean, so the only ready-made control over whether a force takes part is a hard switch. When it flips, the force is entirely there on one call and entirely gone on the next, which tends to show as a jerk in a particle system.

A patch can already fade a force by driving strength, but that is awkward here because strength is not one type. The distance field nodes take a float, the 2D force field takes a SharpDX.Vector2, and the 3D force field and the strand springs take a Vector3. Someone who wants to cross-fade a spring force against a distance field has to build two different scalings for a single idea, and must also remember to turn enabled off at the bottom of the fade.

So I want one more input, called weight, with the same meaning on all five nodes. It runs from 0 to 1, multiplies whatever strength the node received, and decides together with enabled whether the behaviour is active. Enabled remains the master switch: if it is false, no weight can bring the force back.

The rule belongs in one place. If each node clamped and multiplied for itself, I would have five copies of the same comparisons, and one would sooner or later treat an edge value differently. A small internal struct, ForceWeight, takes the raw number in its constructor, holds it to the range, and then answers two questions: is the force active, and what is the scaled strength. Scale has an overload for each of the three strength types the nodes use, which is exactly the difference that makes the job tedious in a patch.

I considered a timed fade instead, where the node is given a duration and ramps by itself whenever enabled changes. That needs a clock and some state in each wrapper, and it only advances if This is called on every frame. Whether the host does that for these operators would still have to be checked. A plain weight carries no state, so the result depends only on the inputs of the current call, and a patch can drive it from any envelope or slider it already has.

I also considered a common base class for the wrappers. It would not help much with this, because the settings are written to five different concrete behaviour types, and the strength lives in bufferData for the springs but directly on the behaviour for the fields. A value that is computed first and then assigned fits both layouts without touching either.

Compatibility decides the shape of the parameter. It goes last in each This and uses an ordinary C# default of 1f, the way damping already does on the spring node. The [Default] attribute alone would not do, since a C# caller would then be forced to pass the argument. The test project calls the spring node with true, Vector3.One and a named resolution, and that call still compiles and gets a weight of 1. Assemblies that are already compiled against these methods need a rebuild, which is normal for a new optional parameter.

With a weight of 1 nothing may move. Take a distance field with enabled true and strength 1. At present the behaviour receives Enabled true and Strength 1. With the default weight, IsActive returns true and Scale returns 1 multiplied by 1, so it receives the same two values. A strength of zero with the default weight also keeps Enabled true, as it is now, because only the weight affects the flag and I do not inspect the strength itself.

Between the ends the scaling is linear. The 2D force field with strength (2, 0.5) currently stores exactly that, whatever the patch would like to fade. With a weight of 0.5 it stores (1, 0.25) and stays enabled. With a weight of 0 it stores (0, 0) and Enabled becomes false. Disabling at zero matters because a fully faded force has nothing to contribute, and the behaviour probably skips its GPU work when it is disabled. I leave easing out, since a patch can shape the number before it arrives.

Out-of-range input needs a decided answer, because an envelope can overshoot. Anything at or above 1 becomes 1, so the weight never amplifies; strength is still there for that. Zero and negative numbers become 0, which keeps an undershooting envelope from turning an attraction into a repulsion. NaN fails both comparisons in the constructor and so falls into the last branch and also counts as 0, which means it never reaches the strength through the weight. Negative strengths stay legal and are scaled like any other.

Only strength is scaled. On the distance fields I leave maxDist and gamma as they are passed, because they describe how the field reads rather than how much of it is applied, and fading them would make the field appear to change reach. On the springs, damping, rest length and stiffness keep their own values for the same reason. A half-weighted spring is the same spring with less influence.

A few comments have to follow the code. The opening comment says that every call copies the node inputs onto the instance, which is no longer the whole story for enabled and strength, so it gains a short paragraph about the weight. In the spring node, the remark that four settings go straight onto the behaviour stops being accurate for enabled, so I reword it. The note in the 3D force field about the order of sampler and texture remains correct and stays.

Three of the field nodes assign ForceField twice with the same texture. It is redundant, but it has nothing to do with fading, so I leave it alone. The lifetime of the behaviours is unaffected too: each This still configures and returns the one instance held by its wrapper, which means a later call with another weight also changes what an earlier caller holds, just as it already does for every other setting.

Tests should go through the nodes, since ForceWeight is internal. I would pin down that omitting the weight gives the same Enabled and strength as passing 1, that 0.5 halves every component for each of the three strength types, and that 0, a negative number and NaN all leave the behaviour disabled. A weight of 2 should match a weight of 1, and enabled false with a weight of 1 should stay disabled. One more check is worth having on a distance field: MaxDistance and Gamma come out the same at any weight.

@@ -5,6 +5,9 @@
  * inputs onto that same instance and returns it, so the caller always gets one long-lived object
  * holding the latest settings. The wrapper keeps ownership, and its Dispose releases the instance
  * that This handed out.
+ *
+ * Enabled and strength are the two inputs that are not copied as given. Every node takes a weight
+ * from 0 to 1 that scales its strength, and at 0 the behaviour is disabled as well.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Graphics.Direct3D11;
@@ -17,6 +20,66 @@
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
     /// <summary>
+    /// Blend amount of a force node for one call, held between 0 and 1. It turns the enabled and
+    /// strength inputs into the values the behaviour receives, so that all nodes fade in the same
+    /// way although their strengths have different types.
+    /// </summary>
+    internal struct ForceWeight
+    {
+        private readonly float amount;
+
+        public ForceWeight(float weight)
+        {
+            if (weight >= 1f)
+            {
+                this.amount = 1f;
+            }
+            else if (weight > 0f)
+            {
+                this.amount = weight;
+            }
+            else
+            {
+                // Zero and negative weights end up here, and so does NaN, which fails both
+                // comparisons above.
+                this.amount = 0f;
+            }
+        }
+
+        /// <summary>
+        /// A force takes part only if its node is enabled and it is not fully faded out.
+        /// </summary>
+        public bool IsActive(bool enabled)
+        {
+            return enabled && this.amount > 0f;
+        }
+
+        /// <summary>
+        /// Scales the single strength of a distance field.
+        /// </summary>
+        public float Scale(float strength)
+        {
+            return strength * this.amount;
+        }
+
+        /// <summary>
+        /// Scales both components of a 2D strength by the same amount.
+        /// </summary>
+        public SharpDX.Vector2 Scale(SharpDX.Vector2 strength)
+        {
+            return strength * this.amount;
+        }
+
+        /// <summary>
+        /// Scales all three components of a 3D strength by the same amount.
+        /// </summary>
+        public Vector3 Scale(Vector3 strength)
+        {
+            return strength * this.amount;
+        }
+    }
+
+    /// <summary>
     /// Strand spring force node; its inputs are split between top-level settings on the behaviour
     /// and values kept in the behaviour's bufferData member.
     /// </summary>
@@ -62,12 +125,16 @@
             bool useInitialAsRestLength = false,
             float restLength = 1f,
             float stiffness = 1f,
-            float damping = 0.5f)
-        {
-
-            // These four go straight onto the behaviour; the physical spring values below go into
-            // bufferData instead.
-            this.behaviour.Enabled = enabled;
+            float damping = 0.5f,
+            float weight = 1f)
+        {
+            // At the default weight of 1, enabled and strength reach the behaviour unchanged.
+            ForceWeight fade = new ForceWeight(weight);
+
+            // Resolution, strand count and the rest length flag go straight onto the behaviour, and
+            // enabled joins them once the weight is applied; the physical spring values below go
+            // into bufferData instead.
+            this.behaviour.Enabled = fade.IsActive(enabled);
             this.behaviour.Resolution = resolution;
             this.behaviour.StrandCount = strandCount;
             // The flag is stored as given, and restLength is still written below whether the flag
@@ -76,7 +143,9 @@
 
             // Strength is a Vector3, so it holds a separate value for each component even though
             // its Default attribute gives the single value 1.
-            this.behaviour.bufferData.Strength = strength;
+            // Only strength is weighted: damping, rest length and stiffness keep their values, so a
+            // faded spring has less influence but the same character.
+            this.behaviour.bufferData.Strength = fade.Scale(strength);
             this.behaviour.bufferData.Damping = damping;
             this.behaviour.bufferData.RestLength = restLength;
             this.behaviour.bufferData.Stiffness = stiffness;
@@ -122,17 +191,22 @@
             SamplerState fieldSampler,
             [Default(1f)] float strength,
             [Default(0.1f)] float maxDist,
-            [Default(1f)] float gamma)
-        {
-
-            this.behaviour.Enabled = enabled;
+            [Default(1f)] float gamma,
+            float weight = 1f)
+        {
+            // At the default weight of 1, enabled and strength reach the behaviour unchanged.
+            ForceWeight fade = new ForceWeight(weight);
+
+            this.behaviour.Enabled = fade.IsActive(enabled);
             // The matrix is stored as given, so whatever placement it encodes is applied to the
             // field by the behaviour.
             this.behaviour.Transform = fieldTransform;
             this.behaviour.ForceField = inputTexture;
             this.behaviour.Sampler = fieldSampler;
             this.behaviour.ForceField = inputTexture;
-            this.behaviour.Strength = strength;
+            // Gamma and maximum distance are not weighted, so fading does not alter the reach of
+            // the field.
+            this.behaviour.Strength = fade.Scale(strength);
             this.behaviour.Gamma = gamma;
             this.behaviour.MaxDistance = maxDist;
 
@@ -177,15 +251,19 @@
             SharpDX.Matrix fieldTransform,
             Texture2dReadView inputTexture,
             SamplerState fieldSampler,
-            [Default(new float[] { 1f, 1f })] SharpDX.Vector2 strength)
-        {
-
-            this.behaviour.Enabled = enabled;
+            [Default(new float[] { 1f, 1f })] SharpDX.Vector2 strength,
+            float weight = 1f)
+        {
+            // At the default weight of 1, enabled and strength reach the behaviour unchanged.
+            ForceWeight fade = new ForceWeight(weight);
+
+            this.behaviour.Enabled = fade.IsActive(enabled);
             this.behaviour.Transform = fieldTransform;
             this.behaviour.ForceField = inputTexture;
             this.behaviour.Sampler = fieldSampler;
             this.behaviour.ForceField = inputTexture;
-            this.behaviour.Strength = strength;
+            // Both components fade together, so the balance between the axes is kept.
+            this.behaviour.Strength = fade.Scale(strength);
            
             return this.behaviour;
         }
@@ -224,15 +302,20 @@
             SharpDX.Matrix fieldTransform,
             Texture3dReadView inputTexture,
             SamplerState fieldSampler,
-            [Default(1f)] float strength, [Default(0.1f)] float maxDist, [Default(1f)] float gamma)
-        {
-
-            this.behaviour.Enabled = enabled;
+            [Default(1f)] float strength, [Default(0.1f)] float maxDist, [Default(1f)] float gamma,
+            float weight = 1f)
+        {
+            // At the default weight of 1, enabled and strength reach the behaviour unchanged.
+            ForceWeight fade = new ForceWeight(weight);
+
+            this.behaviour.Enabled = fade.IsActive(enabled);
             this.behaviour.Transform = fieldTransform;
             this.behaviour.ForceField = inputTexture;
             this.behaviour.Sampler = fieldSampler;
             this.behaviour.ForceField = inputTexture;
-            this.behaviour.Strength = strength;
+            // Gamma and maximum distance are not weighted, so fading does not alter the reach of
+            // the field.
+            this.behaviour.Strength = fade.Scale(strength);
             this.behaviour.Gamma = gamma;
             this.behaviour.MaxDistance = maxDist;
 
@@ -273,16 +356,20 @@
             SharpDX.Matrix fieldTransform,
             Texture3dReadView inputTexture,
             SamplerState fieldSampler,
-            [Default(new float[] { 1f, 1f, 1f })] Vector3 strength)
-        {
+            [Default(new float[] { 1f, 1f, 1f })] Vector3 strength,
+            float weight = 1f)
+        {
+            // At the default weight of 1, enabled and strength reach the behaviour unchanged.
+            ForceWeight fade = new ForceWeight(weight);
 
             // Unlike the other field nodes, this one sets the sampler before the texture and
             // assigns the texture only once.
-            this.behaviour.Enabled = enabled;
+            this.behaviour.Enabled = fade.IsActive(enabled);
             this.behaviour.Transform = fieldTransform;
             this.behaviour.Sampler = fieldSampler;
             this.behaviour.ForceField = inputTexture;
-            this.behaviour.Strength = strength;
+            // All components fade together, so the balance between the axes is kept.
+            this.behaviour.Strength = fade.Scale(strength);
             
 
             return this.behaviour;
